The drink tests share one host, but some of them leave state behind. If a check in Job06 fails, the drink never completes. Its prop, its swapped item data and the running consume then leak into every later test, and other tests fail for the wrong reason. Job14 starts two game consumes and never completes them, so Job06's "the action is consuming" check can pass even if the press did nothing. Job04 leaves the drink's left click set to Equip for the rest of the run. Each test should start with nothing running and put back anything it changes, even when it fails.

The JobTests constructor is meant to give every test a clean start. Its summary promises that each test begins warm, alive, with default settings, three drinks and no effect running. It resets the plug-in settings, runs six warm seconds, finishes any cold death, stops the camera shake, sets health and hydration, and tops the drink count back up to three. It never looks at a consume that is still open, whether that is a drink started through a press or a game consume started by ConsumeItem. Until that consume is completed, Consume414Service.IsRunning and the action's _isConsuming flag probably stay set.

Job06 is where this matters most. It presses the drink, makes its assertions, and only on its last line calls ConsumeComplete to "end the drink so that the next test starts with nothing running". If any assertion before that line fails, for example the check that consumeAnimation is 12, the method leaves early. The prop made by EquipItemAsProp stays alive, the drink's data stays switched to ItemType.Drink, and Consume414Service keeps running. The next test that checks this state then fails, even though its own job works. PressesOnOtherItemsOrNotPerformedGoToTheGame asserts that Consume414Service.IsRunning is false, so it would fail and point at the wrong place.

Job14 leaks state even when everything passes. It calls ConsumeItem on item 426 and then on the drink, both through the game path, and never calls ConsumeComplete. Job13 pairs the same call with ConsumeComplete. Job14 therefore probably leaves _host.Action._isConsuming set. That makes Job06's Assert.True(_host.Action._isConsuming) meaningless whenever Job14 runs first, because the flag is already true before the press. A press that started nothing would still pass that check. The same applies to Job06's renderer count: with nothing in place to guarantee a zero baseline, "exactly one Renderer" only means something if no earlier test left a prop.

Job04 changes the drink's UI data on purpose. It sets _leftClick to Equip and _leftActionCustomText to "Old" so it can watch the first hover switch them. It ends with the command set back to Equip by hand and never restores the original values. For the rest of the process the drink's left click is Equip, which no other test expects. If the first hover check fails, the text also stays "Old".

I want to fix this in two ways. First, the constructor becomes the backstop. Before the warm frames, if Consume414Service.IsRunning or _host.Action._isConsuming is set, it calls ConsumeComplete. Second, the tests that start a consume or change the drink's data clean up after themselves, inside a finally where an assertion could cut them short.

The order inside the constructor matters. Completing a running drink is not free: Job07 shows that it uses one drink, adds 20 percent hydration, adds one shake stack and triggers relief. So the completion has to come before everything that undoes those effects. The six warm seconds let relief run out, since the comment there cites Job11's 5.25 s. CameraShakeService.Stop clears the stack. SetHydration(50f) resets hydration. AddItem(414, 3 - AmountOf(414)) tops the count back to three. Placing the call right after the settings and before _host.Frames(6f, false) means each of those existing steps cleans up one of its effects, and I need no new cleanup code. I wrap the call in Log so its "CONSUME COMPLETE" line, which Job13 shows the complete prints, stays out of the run's output. I pass a lambda rather than the method group so it works whatever ConsumeComplete returns.

Calling ConsumeComplete when nothing is running should do no harm. Job07 already calls it twice in a row and asserts that the count stays at 2 and the stacks at 1, so an extra complete uses no drink. That is why I guard it only with the two flags and don't try anything finer. I rely on ConsumeComplete clearing _isConsuming as well. That is probably true, since Job06's own comment presents it as what leaves nothing running for the next test.

Another option is to move all cleanup into the constructor and leave the tests alone. I don't like that. A test that cleans up in a finally keeps its cleanup next to the thing it started. The constructor then only catches what slips through, such as a consume left open by a test written later. The opposite option, finally blocks alone, would not cover Job14. Job14 has no failure path at all, it simply never completes. So Job14 gets explicit completes, and the constructor covers anything else.

In Job06 the press stays before the try, and everything after it goes inside, with ConsumeComplete in the finally. The test also gets sharper. Before the press it asserts that no Renderer exists, that Consume414Service.IsRunning is false, and that _isConsuming is false. After the press it asserts that Consume414Service.IsRunning is true. Now the later checks of one renderer on layer 23 and _isConsuming true show what the press did, not what was left over. None of the existing assertions are dropped or loosened.

Job07 gets the matching pair. Consume414Service.IsRunning must be true right after the press and false after the two completes. This pins down that the first complete ends the drink and the second finds nothing to end, which is the claim behind the count staying at 2.

Job04 saves the original _leftClick and _leftActionCustomText before overwriting them, runs its hovers and checks inside a try, and restores both in the finally. It still calls InventoryDrinkIconService.Reset at the start, so the first hover still counts as the first. After the test the drink's data reads as it did before. The icon service still marks the drink as hovered, which any later Press would cause anyway.

Job14 keeps both of its Log captures exactly as they are, and all its Contains and DoesNotContain checks stay unchanged. After each consume it calls ConsumeComplete, also wrapped in Log. I complete outside the captured log rather than inside it, so the text checked for "ENUM DEBUG" is still just the drink's ConsumeItem output.

Here is an example. Suppose Job14 runs, then Job06. Today _isConsuming is probably still true when Job06 starts, and Assert.True(_host.Action._isConsuming) passes even if the press did nothing. With the change, Job14 completes both consumes, the constructor finds nothing open, and Job06 first asserts that the flag is false, so the later true has to come from the press. Now suppose Job06 fails on the consumeAnimation check. Today the drink stays running, and PressesOnOtherItemsOrNotPerformedGoToTheGame's Assert.False(Consume414Service.IsRunning) fails next. With the change, the finally completes the drink. The next constructor then undoes the used drink, the extra 20 percent hydration, the stack and the relief, and only Job06 fails.

The file header says the constructor resets settings and services before every test. I extend it to say that the constructor also ends any consume left open, and that tests which start a consume or change the drink's data put it back in a finally, so the comment still describes what the fixture and tests do.

@@ -4,8 +4,10 @@
  * its grace period, cold death, the drink's hover label and press, the consume cycle, camera-shake
  * stacks, blur, hydration, relief and inventory use. The Host, the Harmony patches, Time and the
  * static services last for the whole process. For that reason the JobTests constructor resets
- * settings and services before every test, and tests read counters as deltas from their starting
- * values. Log swaps Console.Out to capture what a call prints.
+ * settings and services before every test and first ends any consume an earlier test left open,
+ * tests that start a consume or change the drink's data put it back in a finally, and tests read
+ * counters as deltas from their starting values. Log swaps Console.Out to capture what a call
+ * prints.
  */
 using System;
 using System.IO;
@@ -74,6 +76,17 @@
         Plugin.ColdDamageAmount.Value = 5f;
         Plugin.ColdDamageInterval.Value = 5f;
 
+        // A drink or game consume that an earlier test left open, because an assertion failed
+        // before its cleanup or because it was never completed, is ended first, so its prop, its
+        // swapped item data and the action's consuming flag do not leak into this test.
+        // Completing a running drink uses one drink and adds hydration, a stack and relief; the
+        // warm frames, Stop, SetHydration and the top-up below undo each of those. Log keeps the
+        // complete's console line out of the run's output.
+        if (Consume414Service.IsRunning || _host.Action._isConsuming)
+        {
+            Log(() => _host.Action.ConsumeComplete());
+        }
+
         // Six warm seconds (48 frames) end any freezing spell an earlier test left and let any
         // relief run out, which Job11 shows happens within 5.25 s.
         _host.Frames(6f, false);
@@ -263,17 +276,29 @@
         // the drink.
         InventoryDrinkIconService.Reset();
         ItemUiData ui = Drink.Data.UiData;
+        // The drink's data is shared with every later test, so what it held before is put back
+        // in the finally, even when a check fails.
+        ItemUiData.LeftClickCommands leftClick = ui._leftClick;
+        string customText = ui._leftActionCustomText;
         ui._leftClick = ItemUiData.LeftClickCommands.Equip;
         ui._leftActionCustomText = "Old";
 
-        _host.Group.OnLayoutItemHovered(new LayoutItem { ItemInstance = Drink });
-        Assert.Equal(ItemUiData.LeftClickCommands.Consume, ui._leftClick);
-        Assert.Equal("", ui._leftActionCustomText);
-
-        // After the command is put back by hand, a second hover leaves it alone.
-        ui._leftClick = ItemUiData.LeftClickCommands.Equip;
-        _host.Group.OnLayoutItemHovered(new LayoutItem { ItemInstance = Drink });
-        Assert.Equal(ItemUiData.LeftClickCommands.Equip, ui._leftClick);
+        try
+        {
+            _host.Group.OnLayoutItemHovered(new LayoutItem { ItemInstance = Drink });
+            Assert.Equal(ItemUiData.LeftClickCommands.Consume, ui._leftClick);
+            Assert.Equal("", ui._leftActionCustomText);
+
+            // After the command is put back by hand, a second hover leaves it alone.
+            ui._leftClick = ItemUiData.LeftClickCommands.Equip;
+            _host.Group.OnLayoutItemHovered(new LayoutItem { ItemInstance = Drink });
+            Assert.Equal(ItemUiData.LeftClickCommands.Equip, ui._leftClick);
+        }
+        finally
+        {
+            ui._leftClick = leftClick;
+            ui._leftActionCustomText = customText;
+        }
     }
 
     [Fact]
@@ -290,25 +315,38 @@
     {
         int handled = _host.Group.PressesHandled;
 
+        // The constructor ends anything an earlier test left open, so no prop, no drink and no
+        // consume is running yet; the checks after the press then show what the press did.
+        Assert.Empty(Resources.FindObjectsOfTypeAll<Renderer>());
+        Assert.False(Consume414Service.IsRunning);
+        Assert.False(_host.Action._isConsuming);
+
         Press(414, true);
 
-        // The prop made by EquipItemAsProp holds the only Renderer alive; Job07 checks that it is
-        // destroyed once the drink completes.
-        var renderers = Resources.FindObjectsOfTypeAll<Renderer>();
-        Assert.Equal(1, renderers.Length);
-        Assert.Equal(23, renderers[0].gameObject.layer);
-        Assert.Equal(ItemType.Drink, Drink.Data._type);
-        Assert.Equal(ConsumeAnimation.Drink, Drink.Data._consumeAnimationType);
-        Assert.Equal(12, _host.Animator.GetInteger("consumeAnimation"));
-        Assert.True(_host.Action._isConsuming);
-
-        // A second press while the drink runs is swallowed too.
-        Press(414, true);
-        // Neither press reached the game's handler, since its counter did not move.
-        Assert.Equal(handled, _host.Group.PressesHandled);
-
-        // Ends the drink so that the next test starts with nothing running.
-        _host.Action.ConsumeComplete();
+        try
+        {
+            // The prop made by EquipItemAsProp holds the only Renderer alive; Job07 checks that
+            // it is destroyed once the drink completes.
+            var renderers = Resources.FindObjectsOfTypeAll<Renderer>();
+            Assert.Equal(1, renderers.Length);
+            Assert.Equal(23, renderers[0].gameObject.layer);
+            Assert.Equal(ItemType.Drink, Drink.Data._type);
+            Assert.Equal(ConsumeAnimation.Drink, Drink.Data._consumeAnimationType);
+            Assert.Equal(12, _host.Animator.GetInteger("consumeAnimation"));
+            Assert.True(_host.Action._isConsuming);
+            Assert.True(Consume414Service.IsRunning);
+
+            // A second press while the drink runs is swallowed too.
+            Press(414, true);
+            // Neither press reached the game's handler, since its counter did not move.
+            Assert.Equal(handled, _host.Group.PressesHandled);
+        }
+        finally
+        {
+            // Ends the drink even when a check fails, so that the next test starts with nothing
+            // running.
+            _host.Action.ConsumeComplete();
+        }
     }
 
     [Fact]
@@ -329,11 +367,14 @@
     public void Job07_CompletedDrinkRestoresDataAndIsUsedOnce()
     {
         Press(414, true);
+        Assert.True(Consume414Service.IsRunning);
 
         // The second ConsumeComplete must not use a second drink: the count stays at 2 and the
-        // shake stays at one stack.
+        // shake stays at one stack. The first one ends the drink, so the second finds nothing
+        // running.
         _host.Action.ConsumeComplete();
         _host.Action.ConsumeComplete();
+        Assert.False(Consume414Service.IsRunning);
 
         Assert.Equal(0, Resources.FindObjectsOfTypeAll<Renderer>().Length);
         Assert.Equal(ItemType.Food, Drink.Data._type);
@@ -499,6 +540,9 @@
     {
         string log =
             Log(() => _host.Action.ConsumeItem(_host.Items[426], false, null));
+        // Each consume the game starts here is completed, outside the captured log, so the action
+        // is not left consuming for the next test.
+        Log(() => _host.Action.ConsumeComplete());
 
         Assert.Contains("_type VALUE = Food", log);
         Assert.Contains("_type NUMERIC = 3", log);
@@ -506,6 +550,8 @@
         Assert.Contains("_consumeAnimationType NUMERIC = 1", log);
 
         // The enum dump is printed only for item 426; consuming the drink prints no such block.
-        Assert.DoesNotContain("ENUM DEBUG", Log(() => _host.Action.ConsumeItem(Drink, false, null)));
+        string drinkLog = Log(() => _host.Action.ConsumeItem(Drink, false, null));
+        Log(() => _host.Action.ConsumeComplete());
+        Assert.DoesNotContain("ENUM DEBUG", drinkLog);
     }
 }
